The card list tests pin almost every displayed value at a single point. The growth gauge is only checked for an hpRate of 40 and the rarity star only for rarity 4. The sub tag text is checked only for index 1, and lock clicks only for one lock and one unlock. The party list is checked only for party 0 and the support list. The new-card clear is checked only with one card in the last list. A regression in the mapping from card data to display would slip through at every other value. The suite should exercise these across their ranges.

The test class already drives every part of the card list UI. It builds real CardListItem objects from the PartyCardItem resource, assembles PanelCardList and PanelPartyList from bare components, and reaches into SeqReward's private lists through Get. What it does not do is vary the inputs. Each behaviour is shown for exactly one value. The weakness is coverage along the input axis, not missing subjects, so I want to widen the existing scenarios rather than invent new areas of the UI.

The clearest case is the Card helper. It hardcodes hpRate = 40, and its comment says that an hpRate of 40 fills the growth gauge to 0.4. That is the only point at which the gauge is ever observed. A gauge that ignored hpRate and always showed 0.4 would pass. So would one that divided by the wrong constant, or clamped badly at either end. I give Card an optional hpRate parameter that defaults to 40. Every existing call keeps its present card, and a new case can choose the rate. The comment then describes the rule the tests expect, hpRate over 100, with 40 still giving 0.4.

Building on that, I add a theory beside the first fact. It checks the rarity star and the gauge together for rarities 1 to 4, with hpRates of 0, 40, 75 and 100. The first fact's comment says that rarity 4 picks UISTAR_PATH[4], and the party list test shows rarity 4 landing on UISTAR_PATH[4] as well. The natural generalisation is that rarity r picks UISTAR_PATH[r]. I only use rarities up to 4, so I never index past an entry the file already uses.

For example, Card(3, 1, 0) should show UISTAR_PATH[1] with a fill of 0, and Card(3, 4, 100) should show UISTAR_PATH[4] with a fill of 1. Under the present helper neither card can even be built, because hpRate is fixed at 40. I keep the texture check in the theory too, since every item should show the dummy card texture whatever its data.

The lock test flips the lock exactly twice, once to locked and once back. Its comment claims that each accepted click flips both the item and the card. Two clicks cannot tell a real toggle apart from a handler that sets a value on the first click and clears it on the second. So I add a theory for one to four clicks. It hides _nullLockIcon, as the existing test does to let clicks through. After each click it asserts that Locked equals whether the count so far is odd, and that card.isLocked agrees with the item. When the count ends even, the card is unlocked, and the existing test tells me the sprite should then be UnLock. I assert that only in that branch. The file never states which sprite a locked item shows after a click, so I leave that unasserted.

The party tag test says that a Sub tag puts the index after the text, and it shows "SUB1" for index 1. A hardcoded "SUB1" would pass that. I add a theory over indices 0, 2 and 4 that expects "SUB" + index with the Sub frames and base. The existing test only goes from Party to Sub, so the new case also switches back. After a Sub tag, SetPartyTag(Party, 0, true) should restore the Main frames and "MAIN". This catches a tag that sticks on Sub.

The party list is built for party 0 in one test and for MasterDataTable.PARTY_MAX in the support test, with MainParty set to 1. CreatePartyList with a plain party index other than 0 is never called. I add a theory for parties 0 and 1, the two indices the file already writes into SaveData.Parties. Each gets a layout different from the existing test, { -1, 7, -1, 3, -1, -1 }. The expected visibility pattern is false, true, false, true, false, false. Items 1 and 3 should carry UISTAR_PATH[4] and UISTAR_PATH[1], because Card(7, 4) and Card(3, 1) are the cards with those setsorts.

In that theory I deliberately assert neither the top frame nor the select arrow. In the party 0 test every item has the Main top frame, but party 0 is probably also the default main party. I cannot say from these lines whether a non-main party shows Main frames. Asserting it would test a guess rather than the code.

Next to that goes a fact for a party whose slots are all -1, built with Enumerable.Repeat over PartyUtil.kNormalSlotNum. It asserts three things: there is still one item per normal slot, none of them shows its card item, and the placeholders in _nullPartyItem are still deactivated. Empty slots exist in the current test only mixed with full ones. A list that skipped item creation when nothing was occupied, or left the placeholders active, would not be caught today.

For SeqReward, the clear test puts one card into _lastGetCardList and one into _currentGetCardList. It shows the old card's item destroyed and the current one kept. One card cannot show whether the clear handles every entry or just the first or last. I add a fact with two old cards under the same PanelGetCardList owner plus a current card whose listItem is that owner. Both old items should be null after ClearNewCardList, the current item should survive, and Last should be empty. This leans on the host already treating a destroyed object as == null straight after the clear, which the existing test relies on as well.

The last addition concerns WeaponInfo. It is shown initialised once, with "Hidden" as the secret skill name. A label that is only written the first time would pass that check. I add a theory that initialises one WeaponInfo with the given name, then initialises it again with a different card whose skill is named "Other". The label should end on "Other". The inline names are ordinary non-empty strings, so nothing rests on an empty value.

I considered turning the existing facts into theories in place, for example folding the "Hidden" check into the new WeaponInfo theory. That would spread one scenario's checks across two shapes, and reviewers would have to confirm nothing was lost. Adding the wider cases beside the facts keeps every current assertion exactly where it is. The new cases reuse the same helpers, Item, PartyList, Items, Last and Get, so they follow the file's construction style without new scaffolding. Theory and InlineData come from Xunit, which the file already imports. Enumerable.Repeat comes from System.Linq, which it also imports. No using line changes.

The header comment still holds, since Card still adds a PdCard to the saved character's cards. The only comment that becomes incomplete is the one inside Card, and I rewrite it to state the rule with its default. No production code is touched, and no existing call site changes meaning, because the new hpRate parameter defaults to the old constant.

@@ -31,10 +31,10 @@
 		return go.AddComponent<T>();
 	}
 
-	static PdCard Card(int setsort, int rarity)
-	{
-		// An hpRate of 40 fills the growth gauge to 0.4.
-		PdCard c = new PdCard { setsort = setsort, rarity = rarity, hpRate = 40 };
+	static PdCard Card(int setsort, int rarity, int hpRate = 40)
+	{
+		// The growth gauge fills to hpRate / 100, so the default hpRate of 40 fills it to 0.4.
+		PdCard c = new PdCard { setsort = setsort, rarity = rarity, hpRate = hpRate };
 		SaveDataManager.SaveData.Character.Cards.Add(c);
 		return c;
 	}
@@ -61,6 +61,20 @@
 		Assert.Equal(0.4f, item._growthGage.fillAmount, 3);
 		item.SendMessage("OnButtonSelect");
 		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0f)]
+	[InlineData(2, 40, 0.4f)]
+	[InlineData(3, 75, 0.75f)]
+	[InlineData(4, 100, 1f)]
+	public void CardListItemShowsTheRarityStarAndGrowthOfEachCard(int rarity, int hpRate, float fill)
+	{
+		// Each rarity picks its own UISTAR_PATH entry and the gauge follows the card's hpRate.
+		CardListItem item = Item(Card(3, rarity, hpRate));
+		Assert.Same(_dummy, item._spriteCard.mainTexture);
+		Assert.Equal(ResourceName.UISTAR_PATH[rarity], item._rarityStar.spriteName);
+		Assert.Equal(fill, item._growthGage.fillAmount, 3);
 	}
 
 	[Fact]
@@ -84,6 +98,29 @@
 		item._btnInfo.SendMessage("OnClick");
 		Assert.False(item.Locked || card.isLocked);
 		Assert.Equal(UnLock, item._lockIcon.spriteName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryAcceptedLockClickFlipsTheItemAndTheCardAgain(int clicks)
+	{
+		PdCard card = Card(3, 1);
+		CardListItem item = Item(card);
+		item.SetLockState(true);
+		// With _nullLockIcon hidden every click is accepted, so an odd count leaves the card
+		// locked and an even count leaves it unlocked, with item and card agreeing after each.
+		item._nullLockIcon.SetActive(false);
+		for (int i = 1; i <= clicks; i++)
+		{
+			item._btnInfo.SendMessage("OnClick");
+			Assert.Equal(i % 2 == 1, item.Locked);
+			Assert.Equal(item.Locked, card.isLocked);
+		}
+		if (!card.isLocked)
+			Assert.Equal(UnLock, item._lockIcon.spriteName);
 	}
 
 	[Fact]
@@ -142,6 +179,23 @@
 		Assert.True(item._nullItemRoot.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SubTagNamesEachIndexAndAPartyTagRestoresMain(int index)
+	{
+		CardListItem item = Item(Card(3, 1));
+		// Any Sub index follows the "SUB" text, with the Sub frames and base.
+		item.SetPartyTag(PartyManager.CharacterType.Sub, index, false);
+		Assert.Equal(new[] { ResourceName.CardTopFrame_Sub, ResourceName.CardBottomFrame_Sub, ResourceName.CardMarkBase_Sub, "SUB" + index },
+			new[] { item._cardFrameTop.spriteName, item._cardFrameBtm.spriteName, item._tagBase.spriteName, item._tagTxt.text });
+		// Switching back to a Party tag brings the Main frames and "MAIN" back.
+		item.SetPartyTag(PartyManager.CharacterType.Party, 0, true);
+		Assert.Equal(new[] { ResourceName.CardTopFrame_Main, ResourceName.CardBottomFrame_Main, ResourceName.CardMarkBase_Main, "MAIN" },
+			new[] { item._cardFrameTop.spriteName, item._cardFrameBtm.spriteName, item._tagBase.spriteName, item._tagTxt.text });
+	}
+
 	static PanelCardList CardList()
 	{
 		PanelCardList p = Make<PanelCardList>("PanelCardList");
@@ -252,6 +306,39 @@
 		Assert.NotEqual(Vector3.zero, p._dragPanel.transform.localPosition);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PartyListShowsTheSlotsOfTheChosenParty(int party)
+	{
+		Card(3, 1);
+		Card(7, 4);
+		// Slot 1 holds the rarity-4 card and slot 3 the rarity-1 card, whichever party is shown.
+		SaveDataManager.SaveData.Parties[party] = new[] { -1, 7, -1, 3, -1, -1 };
+		PanelPartyList p = PartyList();
+		p.CreatePartyList(party);
+		CardListItem[] items = Items(p);
+		Assert.Equal(Enumerable.Range(0, PartyUtil.kNormalSlotNum).Select(i => "Player(" + i + ")"), items.Select(i => i.name));
+		Assert.Equal(new[] { false, true, false, true, false, false }, items.Select(i => i._nullCardItem.activeSelf));
+		Assert.Equal(ResourceName.UISTAR_PATH[4], items[1]._rarityStar.spriteName);
+		Assert.Equal(ResourceName.UISTAR_PATH[1], items[3]._rarityStar.spriteName);
+	}
+
+	[Fact]
+	public void AnEmptyPartyStillGetsOneHiddenItemPerSlot()
+	{
+		Card(3, 1);
+		// Every slot is -1, so each item exists but none shows a card, and the placeholders
+		// are still deactivated.
+		SaveDataManager.SaveData.Parties[0] = Enumerable.Repeat(-1, PartyUtil.kNormalSlotNum).ToArray();
+		PanelPartyList p = PartyList();
+		p.CreatePartyList(0);
+		CardListItem[] items = Items(p);
+		Assert.Equal(PartyUtil.kNormalSlotNum, items.Length);
+		Assert.All(items, i => Assert.False(i._nullCardItem.activeSelf));
+		Assert.All(p._nullPartyItem, g => Assert.False(g.activeSelf));
+	}
+
 	[Fact]
 	public void SupportPartyShowsTheMainPartysSlotsAsAnotherParty()
 	{
@@ -305,6 +392,22 @@
 		Assert.Empty(Last);
 		Assert.Empty(cur);
 		Assert.Null(Get(typeof(SeqReward), "_getCardListQueue"));
+	}
+
+	[Fact]
+	public void ClearNewCardListRemovesTheItemOfEveryLastCard()
+	{
+		SeqReward.CreateNewCardList();
+		PanelGetCardList owner = Make<PanelGetCardList>("GetList");
+		CardInfo first = new CardInfo(new PdCard()), second = new CardInfo(new PdCard()), now = new CardInfo(new PdCard()) { listItem = owner };
+		CardListItem firstItem = Item(first, owner), secondItem = Item(second, owner), nowItem = Item(now, owner);
+		Last.Add(first);
+		Last.Add(second);
+		((List<CardInfo>)Get(typeof(SeqReward), "_currentGetCardList")).Add(now);
+		// Both cards of the last list lose their items, not only the first or the last one.
+		SeqReward.ClearNewCardList();
+		Assert.True(firstItem == null && secondItem == null && nowItem != null);
+		Assert.Empty(Last);
 	}
 
 	[Fact]
@@ -343,4 +446,18 @@
 		w.Initialize(new CardInfo(new PdCard()) { _secretSkillResource = new skillParameter { Name = "Hidden" } });
 		Assert.Equal("Hidden", w._spEffectName.text);
 	}
+
+	[Theory]
+	[InlineData("Hidden")]
+	[InlineData("Second Wind")]
+	public void WeaponInfoFollowsTheLastCardItWasGiven(string name)
+	{
+		WeaponInfo w = Make<WeaponInfo>("Weapon");
+		w._spEffectName = Make<UILabel>("Name", w.transform);
+		w.Initialize(new CardInfo(new PdCard()) { _secretSkillResource = new skillParameter { Name = name } });
+		Assert.Equal(name, w._spEffectName.text);
+		// Initialising again with another card replaces the shown secret skill name.
+		w.Initialize(new CardInfo(new PdCard()) { _secretSkillResource = new skillParameter { Name = "Other" } });
+		Assert.Equal("Other", w._spEffectName.text);
+	}
 }
